SepaDirectDebitTransactionInformation.ToXml spells out the same blank-check for the end-to-end id, currency and remittance text, and repeats the NOTPROVIDED placeholder. State the fallback rule once so the three fields cannot drift apart. The resulting property values must stay as they are.

ToXml starts with three if statements of the same shape. Each one tests a property with string.IsNullOrWhiteSpace and, when the property is blank, assigns a fallback to it. PaymentEndToEndId and RemittanceInformation both fall back to the literal "NOTPROVIDED", while CurrencyCode falls back to "EUR". Only the property and its fallback differ, yet the test is written three times and the placeholder twice. Someone who changes what counts as blank, or mistypes one placeholder, could easily leave the three fields inconsistent.

I move the rule into a small private static method, ValueOrDefault, which returns the fallback for a blank value and otherwise the value itself. The placeholder becomes a local constant in ToXml, because both of its uses in this block are there. The null-coalescing operator would be shorter, but it only catches null, so empty and whitespace-only strings would slip through. I also considered computing the fallbacks into local variables and leaving the properties alone. That would change what callers see: SepaLastschriftTransaktion exposes CurrencyCode and RemittanceInformation straight from this object, so the written-back defaults can be read there after ToXml has run. I therefore keep the assignments to the properties, and the comment about them stays true.

With CurrencyCode set to null, the present code stores "EUR", and ValueOrDefault(null, "EUR") gives "EUR" as well. With RemittanceInformation set to three spaces, both versions store "NOTPROVIDED". With CurrencyCode set to "CHF", the present code skips the assignment, whereas the new code assigns "CHF" back to the property, so the value is the same. That extra assignment is the one mechanical difference. It is harmless as long as the setters have no side effects, which is probably the case for simple data properties like these. Nothing is trimmed in either version, so a value with surrounding spaces but real content is kept exactly.

A test should call ToXml with null, an empty string and whitespace for each of the three properties and check the property values afterwards. It should also check that non-blank values survive unchanged, and that a second call leaves the defaults from the first call in place. No caller needs to change, because the method is private and the signature of ToXml stays the same.

@@ -69,16 +69,13 @@
 
         public XElement ToXml(XNamespace none)
 		{
+			const string notProvided = "NOTPROVIDED";
+
 			// Defaults are written back to the properties, so for example a blank CurrencyCode
 			// holds EUR after the first call.
-			if (string.IsNullOrWhiteSpace(PaymentEndToEndId))
-				PaymentEndToEndId = "NOTPROVIDED";
-
-			if (string.IsNullOrWhiteSpace(CurrencyCode))
-				CurrencyCode = "EUR";
-
-		    if (string.IsNullOrWhiteSpace(RemittanceInformation))
-		        RemittanceInformation = "NOTPROVIDED";
+			PaymentEndToEndId = ValueOrDefault(PaymentEndToEndId, notProvided);
+			CurrencyCode = ValueOrDefault(CurrencyCode, "EUR");
+			RemittanceInformation = ValueOrDefault(RemittanceInformation, notProvided);
 
             // InstdAmt sits directly under DrctDbtTxInf, not inside an Amt wrapper as in the
             // credit transfer. The mandate amendment indicator is always written as false.
@@ -97,6 +94,13 @@
                 DebtorAccount.ToXml(none),
 				new XElement(none + "RmtInf", new XElement(none + "Ustrd", RemittanceInformation.AsRestrictedText().AsMaxLength(140)))
 			);
+		}
+
+		// Null, empty and whitespace-only values all count as blank. Other values are returned
+		// untrimmed.
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 		}
 
 		public IEnumerable<SepaValidationMessage> GetValidationMessages()
